Touch hit tests on sprites are exact: CheckTouch only reports a touch when the finger's point falls inside or on the edge of one of the object's collision boxes. On a phone, small sprites such as icons, thin buttons or short text are hard to hit. Widening the boxes themselves is not an option, because the same boxes drive CheckImpack collisions. Each object should be able to get a more forgiving touch area, extended by a chosen margin on every side, without changing collisions. The default must keep today's exact behaviour. The widened area should also be readable, so it can be drawn while debugging.

Right now CheckTouch returns false when Touchable is off. Otherwise it passes the stored box list and the touch position to InnerCheckTouch. That method lifts the point to Z 0 and asks each box for Contains. It accepts both Contains and Intersects, so a point exactly on an edge counts. The boxes are the ones the last Update built through UpdateBoundingBox, and CheckImpack reads that same list. The hit area for a finger is therefore the collision area, pixel for pixel.

That is the gap. The default UpdateBoundingBox covers the scaled sprite with Position as its top-left corner. With Position (10, 20), Width 50, Height 30 and Scale (2, 1), the box runs from (10, 20, 0) to (110, 50, 0). A touch at (8, 30) is two units to the left of the sprite. Contains returns Disjoint, because 8 is below Min.X, and CheckTouch reports false. On a small sprite that near miss is the common case with a real finger.

A subclass could override UpdateBoundingBox to return bigger boxes, as the long example on that method suggests. That would also make CheckImpack report overlaps that are not really there, since both hit tests read one list. Layouts and game objects probably use CheckImpack for gameplay collisions, so that is not acceptable. Keeping a second box list that is updated in Update next to boundingBox is also possible. It would double the work every frame and add one more protected field that subclasses such as SpExtendObject's children would have to keep in sync. SpDrawableObject already overrides UpdateBoundingBox, and any extra list would have to follow its override too.

I want a margin that is applied at test time only. The object gets a TouchPadding property, a Vector2 whose X widens each box left and right and whose Y widens it up and down. A small private helper, InflateForTouch, takes one box and returns a new BoundingBox with Min moved by minus the padding and Max moved by plus the padding in X and Y. Z is kept, so the flat Z 0 boxes stay flat. InnerCheckTouch calls this helper on each box before Contains. Its signature and its Contains-or-Intersects acceptance stay as they are. CheckTouch keeps its Touchable check first, so an untouchable object still reports no touch whatever the padding.

The padding is read from the field at the moment of the test. It is not baked into the list during Update. Changing TouchPadding therefore takes effect on the very next CheckTouch, not one Update later. This matters because the comment in Update already warns that moves made in InnerUpdate only reach the boxes at the next Update. I do not want the padding to carry the same lag. Any UpdateBoundingBox override is covered without its author doing anything, including multi-box ones like the split-sprite example. Every box in the returned list is widened by the same margin.

With the padding at (4, 4), the example box tests as (6, 16, 0) to (114, 54, 0). The touch at (8, 30) is now inside, Intersects comes back, and CheckTouch returns true. A touch at (5, 30) is still outside, because 5 is below 6. A touch at (6, 30) sits on the widened edge. It gives Intersects and counts, which matches how edges count today. With the padding at zero, InflateForTouch builds a box with exactly the original Min and Max. The touch at (8, 30) still returns false, as it does now.

Negative values need a decision. A negative padding would shrink boxes, and one large enough would invert Min and Max, which would quietly make the object untouchable. Shrinking a touch area is not what this option is for, so the setter clamps each component to zero or above with Vector2.Max against Vector2.Zero. A caller who passes (-3, 5) gets (0, 5). The constructor sets TouchPadding to Vector2.Zero next to Scale and the other defaults. The field would start at zero anyway, but the constructor is where this class spells out its defaults, and the line there makes the default plain.

CheckImpack is left alone on purpose. It keeps iterating BoundingBox on both objects and testing Intersects, so padding never changes collisions. The comments have to say so. The file header currently says CheckTouch tests a point against the boxes. That becomes false once padding widens them, so I rewrite the header sentence to mention the margin and to say CheckImpack ignores it. I also extend the comment above _Touchable, which lists who reads Touchable, to note that padding only matters while Touchable is true. A short line above the call in CheckTouch says the boxes are widened before the test.

For debugging, people will want to see the area a finger actually hits, not only the collision boxes. Next to the BoundingBox property I add a read-only TouchBoundingBox. It returns the current list mapped through InflateForTouch, using Select and ToList, since System.Linq is already imported. It builds a new list on each read and never touches the protected boundingBox field. Before the first Update the stored list is empty, so this property is empty too and CheckTouch still returns false, as the constructor comment promises. The BoundingBox property and the protected field keep their types and meaning, so SpDrawableObject, SpText and Layout, which read or assign them, compile and behave as before.

Layout probably calls this.CheckTouch(location) on itself and passes clicks on through SystemHandleInput. Every object starts with zero padding, so no layout or sprite changes behaviour until someone sets a margin. SpExtendObject's hidden Update and Draw do not touch hit testing, so nothing there changes. A point to remember is that padding can make neighbouring sprites' touch areas overlap. Which one wins then depends on the order the layout tests them in, and that order probably follows ZOrder or the object list. That is the caller's choice of margin, not something this class can settle.

A test should pin down several cases. With no padding, a point two units outside the box gives false and a point on the edge gives true. With padding (4, 4), the point two units outside gives true, a point five units outside gives false, and a point exactly four units outside gives true. The test should show that CheckImpack between two objects whose boxes are separated by a gap smaller than the padding still returns false. Setting a negative padding should read back as zero in that component. With Touchable false, the padded case should still return false. TouchBoundingBox should equal BoundingBox when the padding is zero and be empty before the first Update.

@@ -3,8 +3,9 @@
  * calls InnerDraw. Both do nothing while Enable is false, and Draw also needs Visible. Touch input
  * arrives through SystemHandleInput, which runs the before-handlers, HandleInput and the
  * after-handlers in that order and reports input.Handled. Hit tests read the boxes from the last
- * Update: CheckTouch tests a point against them, and CheckImpack tests them against another
- * object's boxes. SpExtendObject hides Update and Draw with non-virtual versions doing the same
+ * Update: CheckTouch tests a point against them, each widened on every side by TouchPadding, and
+ * CheckImpack tests the unwidened boxes against another object's boxes, so padding never changes
+ * collisions. SpExtendObject hides Update and Draw with non-virtual versions doing the same
  * steps.
  */
 using System;
@@ -36,6 +37,8 @@
             Position = Vector2.Zero;
             Visible = true;
             Enable = true;
+            // No extra touch margin by default, so touches are tested against the exact boxes.
+            TouchPadding = Vector2.Zero;
             boundingBox = new List<BoundingBox>();
         }
 
@@ -203,6 +206,8 @@
         {
             // An untouchable object reports no touch whatever its boxes.
             if (!this.Touchable) return false;
+            // The boxes are widened by TouchPadding inside InnerCheckTouch; the stored list is
+            // left as Update built it.
             return InnerCheckTouch(this.BoundingBox, location.Position);
         }
 
@@ -258,14 +263,29 @@
             return result;
         }
 
+        /// <summary>
+        /// 將碰撞區域依TouchPadding向外擴張，只用於觸碰判斷。
+        /// </summary>
+        /// <param name="bb">原本的碰撞區域</param>
+        /// <returns>擴張後的觸碰區域</returns>
+        BoundingBox InflateForTouch(BoundingBox bb)
+        {
+            // X widens left and right, Y widens up and down; Z is kept so flat boxes stay flat.
+            // With zero padding the result has exactly the original Min and Max.
+            return new BoundingBox(
+                new Vector3(bb.Min.X - _TouchPadding.X, bb.Min.Y - _TouchPadding.Y, bb.Min.Z),
+                new Vector3(bb.Max.X + _TouchPadding.X, bb.Max.Y + _TouchPadding.Y, bb.Max.Z));
+        }
+
         bool InnerCheckTouch(List<BoundingBox> boundingBoxes, Vector2 touchPosition)
         {
             //來檢查是不是有碰觸到我自己
             ContainmentType curBb;
             foreach (var bb in boundingBoxes)
             {
-                // The touch point is lifted to Z 0 to match the flat boxes.
-                curBb = bb.Contains(new Vector3(touchPosition, 0));
+                // The touch point is lifted to Z 0 to match the flat boxes, and each box is
+                // widened by the current TouchPadding before the test.
+                curBb = InflateForTouch(bb).Contains(new Vector3(touchPosition, 0));
                 // Intersects is accepted along with Contains so that points on a box's boundary
                 // also count.
                 if (curBb == ContainmentType.Intersects || curBb == ContainmentType.Contains)
@@ -311,13 +331,35 @@
         public List<BoundingBox> BoundingBox { get { return boundingBox; } }
 
         /// <summary>
-        /// Checked by CheckTouch; CheckImpack and SystemHandleInput do not read it.
+        /// 觸碰判斷實際使用的區域，為BoundingBox依TouchPadding擴張後的新清單，可用於除錯繪製。
+        /// </summary>
+        public List<BoundingBox> TouchBoundingBox
+        {
+            get { return boundingBox.Select(bb => InflateForTouch(bb)).ToList(); }
+        }
+
+        /// <summary>
+        /// Checked by CheckTouch; CheckImpack and SystemHandleInput do not read it. While it is
+        /// false TouchPadding has no effect.
         /// </summary>
         bool _Touchable;
         /// <summary>
         /// 能否被觸碰
         /// </summary>
         public bool Touchable { get { return _Touchable; } set { _Touchable = value; } }
+
+        /// <summary>
+        /// Read by CheckTouch and TouchBoundingBox at test time; CheckImpack does not read it.
+        /// </summary>
+        Vector2 _TouchPadding;
+        /// <summary>
+        /// 觸碰範圍向外擴張的距離，X為左右、Y為上下，負值會被視為0。
+        /// </summary>
+        public Vector2 TouchPadding
+        {
+            get { return _TouchPadding; }
+            set { _TouchPadding = Vector2.Max(value, Vector2.Zero); }
+        }
 
         bool _Visible;
         /// <summary>
